The program a user downloads from the app center carries its icon at a single width of 64 pixels. Windows shows that icon mostly at smaller sizes, in title bars, the taskbar, Alt+Tab and Explorer lists, and has to shrink the one image each time, which blurs fine logos. Give the generated icon its own properly scaled image for the usual small sizes as well, with the proportions of the uploaded picture kept. Uploads that work today, including very flat banners, must go on working, and the 64-pixel image has to stay.

GetApp decodes the uploaded PNG and hands it to PngIconConverter.Convert once, with 64 as the width and true for keeping the aspect ratio. The converted stream goes straight into an Icon, and that Icon is what the rest of the method works with. An ICO file is a container made to hold the same picture at several sizes, but here it only ever holds one.

That matters because Windows picks the image in the file closest to the size it needs and scales it if nothing fits. A title bar wants 16 pixels at normal scaling, a taskbar button 32 or less, and a medium Explorer tile 48. With a lone 64-pixel image every one of these is a shrink done by the shell at display time, and thin strokes in a logo suffer most at 16. The remedy is to do the scaling up front, from the full uploaded picture, and store each result.

I settle on the widths 64, 48, 32 and 16. The three smaller ones are the classic shell sizes, and 64 is what the program has now. A 256-pixel image is tempting for the extra large Explorer view, but the ICO directory stores width and height in one byte each and writes 256 as 0. Whether the converter handles that case still has to be checked, so I leave it out. Nothing in the smaller sizes goes beyond what the converter already does at 64.

The converter yields a complete ICO file for one width per call, so there are two ways to get several. I could draw the bitmaps myself and encode them, which would duplicate the scaling the converter already does and might look different from the present 64-pixel result. Or I can call the converter once per width and join the files. Joining is simple, keeps the 64-pixel image exactly as the converter makes it, and needs no library beyond those in use.

The join relies only on the ICO layout. The file starts with a 6-byte header: a reserved zero, the type 1 and the image count. Then comes one 16-byte directory entry per image, whose first 8 bytes describe the image, followed by a 4-byte length and a 4-byte offset. Everything in an entry can be copied as it stands except the offset, because the image data moves once the directory grows. So WriteMergedIcon copies the first 12 bytes of each entry, writes a fresh offset, and then appends the image data in the same order. It reads the old offset from each source file instead of assuming where the data starts.

Take a square PNG of 256 by 256. Today the result is an icon with one image, 64 by 64. With the new code the converter runs four times and the header announces four images. The directory ends at 6 plus 4 times 16, so the 64-pixel data starts at byte 70, and the 48-pixel data starts at 70 plus the length of the first image. When Windows asks for 16 pixels, it finds an image of that width and has nothing to shrink.

Flat pictures are the case that could break. For a banner of 640 by 20 the height at width 64 is 2, at 48 it is 1 and at 32 it is 1, all rounded down, but at 16 it is 20 times 16 divided by 640, which is 0. A bitmap with no rows cannot be created, so a conversion at that width would probably throw, and an upload that works today would fail because of an image nobody strictly needs. ScaledHeight computes this value and CreateIcon leaves out any smaller width where it is 0. This banner therefore gets three images, and its first data block starts at byte 54.

The largest width is exempt from that test on purpose. If even 64 pixels leave less than one row, the present code still passes the picture to the converter, and whatever comes of it today should come of it afterwards. The smaller widths are all skipped in that case, since their heights are lower still, so the outcome is a single image as before. Pictures narrower than 64 pixels are enlarged now and remain so at that width. A 32-pixel upload additionally gains an image at its native size.

The Icon constructor needs attention too. Given just a stream, it asks for the system's default icon size, commonly 32 pixels. With one image in the file that makes no difference, but with four it would select the 32-pixel one as the live handle, and anything that reads the Icon's size or turns it into a bitmap would quietly get something smaller. I therefore pass the largest width and its scaled height. The height counts because the constructor compares both dimensions: for a tall picture, a request for 64 by 64 could match the 48-pixel image better than the 64-pixel one. Extremely tall pictures, whose height no longer fits the directory's single byte, remain awkward for that choice, though the images themselves are all in the stream.

Whether the extra images reach the finished program depends on how AppCompiler uses the Icon. Icon keeps the complete data it was loaded from, and its Save method writes all of it, so if AppCompiler saves the icon to a file for the compiler, as it probably does, all four images end up in the executable. That still has to be checked. If it goes through a bitmap instead, the 64-pixel image is used and the program looks as it does today.

A new Bitmap is opened only to learn the dimensions. I considered reading the height back from the first converted entry, but that value is already rounded and held in one byte, so deriving the smaller heights from it would be less exact. The converter gets its own fresh stream for each width, so neither stream positions nor a stream still held by the previous conversion can interfere. A picture that cannot be decoded fails while the dimensions are read, before any conversion, and probably with the same kind of exception the converter raises now.

The signature and parameters of GetApp stay as they are, which matters because the controller builds AppCenterLogic with the hosting project and scans it for exported methods. The new helpers are private, static and carry no ExportMethod attribute, so they should not become remotely callable. The opening comment of the file speaks of a 64-pixel-wide icon and would be wrong afterwards, so it has to describe the several widths.

Tests should save the Icon and parse the bytes. For the 256 by 256 picture I would pin four entries in the order 64, 48, 32, 16, offsets beginning at 70, and every offset plus length staying inside the file, with the last one ending exactly at its end. For the 640 by 20 banner I would pin three entries and no exception. A third check belongs to the Icon itself: for a square upload its Width should still be 64, which guards against falling back to the default size selection.

@@ -1,6 +1,7 @@
 /*
  * Remote method that builds a personalised Windows program for the calling user and offers it as a
- * download. GetApp turns the uploaded PNG into a 64-pixel-wide icon and packs the session's login
+ * download. GetApp turns the uploaded PNG into an icon that holds the picture 64, 48, 32 and 16
+ * pixels wide, as far as its shape allows, and packs the session's login
  * and password into a hex string. It fills AppCompiler's source placeholders with the server
  * address, query options, window title, icon and that string, then compiles. The result is written
  * to a temp file that is served through a download ticket.
@@ -29,6 +30,13 @@
 {
     internal class AppCenterLogic
     {
+        // Widths of the images in the program icon, largest first. The first is always written.
+        private static readonly int[] IconWidths = { 64, 48, 32, 16 };
+
+        // Sizes in bytes of the ICO file header and of one entry in the directory after it.
+        private const int IconHeaderSize = 6;
+        private const int IconEntrySize = 16;
+
         private IBCONProject _HostingProject;
         public AppCenterLogic(IBCONProject hostingProject)
         {
@@ -55,21 +63,7 @@
                 opts += "&contentOnly=true";
 
             byte[] pngBytes = Convert.FromBase64String(base64Img);
-            Icon icon = null;
-            using (MemoryStream pngStream = new MemoryStream(pngBytes, 0, pngBytes.Length))
-            {
-                using (MemoryStream outIconStream = new MemoryStream())
-                {
-                    pngStream.Write(pngBytes, 0, pngBytes.Length);
-                    pngStream.Position = 0;
-                    // The icon is 64 pixels wide and its height follows the aspect ratio. The icon
-                    // stream is rewound before Icon reads it.
-                    PngIconConverter.Convert(pngStream, outIconStream, 64, true);
-                    outIconStream.Position = 0;
-
-                    icon = new Icon(outIconStream);
-                }
-            }
+            Icon icon = CreateIcon(pngBytes);
             // Login and password are joined by a zero byte and encoded with the system default
             // code page.
             byte[] credentials = System.Text.Encoding.Default.GetBytes(
@@ -120,5 +114,76 @@
             }
 
         }
+
+        // Builds an icon with one image per usable width. Heights follow the aspect ratio.
+        private static Icon CreateIcon(byte[] pngBytes)
+        {
+            using (MemoryStream pngStream = new MemoryStream(pngBytes))
+            {
+                using (Bitmap source = new Bitmap(pngStream))
+                {
+                    List<byte[]> icons = new List<byte[]>();
+                    foreach (int width in IconWidths)
+                    {
+                        // A very flat picture has no pixel row left at the smaller widths.
+                        if (width == IconWidths[0] || ScaledHeight(source, width) > 0)
+                            icons.Add(ConvertToIcon(pngBytes, width));
+                    }
+
+                    using (MemoryStream iconStream = new MemoryStream())
+                    {
+                        WriteMergedIcon(icons, iconStream);
+                        iconStream.Position = 0;
+
+                        // Without a size, Icon would select the image for the system default.
+                        return new Icon(iconStream, IconWidths[0], ScaledHeight(source, IconWidths[0]));
+                    }
+                }
+            }
+        }
+
+        private static int ScaledHeight(Bitmap source, int width)
+        {
+            return source.Height * width / source.Width;
+        }
+
+        // Returns a complete ICO file that holds the picture at the given width only.
+        private static byte[] ConvertToIcon(byte[] pngBytes, int width)
+        {
+            using (MemoryStream pngStream = new MemoryStream(pngBytes))
+            {
+                using (MemoryStream outIconStream = new MemoryStream())
+                {
+                    PngIconConverter.Convert(pngStream, outIconStream, width, true);
+                    return outIconStream.ToArray();
+                }
+            }
+        }
+
+        // Joins single-image ICO files into one. An entry keeps its first 12 bytes (description
+        // and data length), only the data offset in its last 4 bytes is new.
+        private static void WriteMergedIcon(List<byte[]> icons, Stream output)
+        {
+            // The writer is not disposed, because that would close the output stream.
+            BinaryWriter writer = new BinaryWriter(output);
+            writer.Write((short)0);
+            writer.Write((short)1);
+            writer.Write((short)icons.Count);
+
+            int offset = IconHeaderSize + IconEntrySize * icons.Count;
+            foreach (byte[] ico in icons)
+            {
+                writer.Write(ico, IconHeaderSize, 12);
+                writer.Write(offset);
+                offset += BitConverter.ToInt32(ico, IconHeaderSize + 8);
+            }
+
+            foreach (byte[] ico in icons)
+            {
+                int length = BitConverter.ToInt32(ico, IconHeaderSize + 8);
+                writer.Write(ico, BitConverter.ToInt32(ico, IconHeaderSize + 12), length);
+            }
+            writer.Flush();
+        }
     }
 }
